The data layer example stores one sale that is paid to the cent and prints its items and payments, but it never says what the sale comes to or whether the payments cover it. Anyone using it to learn the tables has to add the figures up by hand, and never meets a sale with money still owing. After each sale's payments, the example should print the sale's total, the amount paid and how the two compare. It should also record a second, only partly paid sale, and finish the read-back with takings per payment type across both sales.

The example writes a sale of two items, beer at 10 × 2 and fries at 25, and pays it with 30 in cash and 15 by card. The read-back then prints one line per item and one per payment, and stops there. The comment above the item factory works out that the items make 45 and that this matches the payments, but that knowledge lives only in the comment. The program neither computes it nor shows it.

That is a gap in what the example teaches. Items carry SubtotalApplied and payments carry Total, and the obvious question for anyone holding both collections is whether one covers the other. Nothing in the output answers it. With a single sale that happens to balance, a printed status alone would also prove little, because it could only ever say one thing. So I want both parts: the comparison, and a sale for which it comes out differently.

For the comparison I use a small private method that takes a sale, sums SubtotalApplied over its items and Total over its payments, and prints both with a verdict. SubtotalApplied is the right side to sum because it is the figure each item line already displays, so a reader can check the total against the lines above it. Multiplying the product price by the amount again would duplicate the factory's arithmetic and ignore the figure stored on the row.

I do the sums in memory instead of asking the database for them. The items and payments are already loaded by the Include chains, so another query would fetch nothing new. It also avoids depending on how the SQLite provider handles aggregates over decimals, which have a history of awkward support there. The cost is irrelevant for a handful of rows.

The verdict has three outcomes. If less is paid than is due, it gives the amount left to pay; if more is paid, it gives the excess; otherwise it says paid in full. The example data reaches only the first and the last, but printing a negative remainder for an overpaid sale, or calling it paid in full, would be misleading to anyone who copies the method. Exact comparison is safe here because the prices and payment totals are written as decimal literals, so no rounding tolerance is needed.

The second sale is one product at 6 × 3, so 18, with a single cash payment of 10. I build it with the existing item factory, which gives it the same user and terminal. Those objects are already tracked by the context at that point, so they are referenced again, not inserted twice. The payment gets its own cash detail row, just as the first cash payment does, so the stored data stays consistent with the pattern the example already demonstrates.

I save that sale separately, after the first one. Putting both into one save would probably give the same ids, but it would leave the insertion order to the change tracker. With its own save, the first sale is inserted first, and ordering the read-back by Id presents them in the order they are recorded. I also set DateEnd on it as on the first sale. Leaving it empty might look more natural for an unpaid sale, but whether the model accepts that would have to be checked, and the balance does not depend on it.

The read side has to change with the data. It currently ends its query with Single, which throws as soon as there are two sales, so the query becomes an ordered list and the printing moves inside a loop over it. The card dictionary is built once before that loop, since it covers every card row regardless of sale. The lookup by payment id stays as it is, and the second sale's cash payment simply finds no card entry and gets no suffix.

For the takings I flatten the payments of all the loaded sales and group them by IdPaymentType, taking the wording from the PaymentType that is already included. Grouping on the id is sturdier than grouping on the description, because two types could share a text. I did consider summing the payments of the sync payload as well, but that part demonstrates deserialization into the right runtime types, and a total there would blur what this change is about.

Working the figures through: today the first sale prints its item lines, 20 and 25, and its payment lines, 30 and 15, and nothing more. Afterwards the same lines are followed by a total of 45.00, 45.00 paid, and paid in full. The second sale, which does not exist today, shows a total of 18.00, 10.00 paid, and 8.00 left to pay. The takings then list cash at 40.00, from 30 and 10, and card at 15.00. The decimal separator follows the current culture, as it already does in the existing lines.

Run keeps its signature, and the program's datalayer case calls it without arguments and returns 0, so that call still compiles and behaves the same apart from the longer output. The heading, item and payment formats for the first sale are untouched. The comments do need attention: the file's opening description speaks of one sale, the class summary says a sale is recorded, the factory comment ties its arithmetic to the payments below, and the one about Single becomes false.

A test around this should capture the console output and pin down that two sales appear in saved order, that the first is reported as paid in full and the second with 8 left to pay, and that the takings add up to 55, which equals the sum of the two paid amounts. Running it twice in a row is also worthwhile, since the count of two relies on the database being recreated at the start of each run. An overpaid sale would need its own data, and is the one outcome the example itself does not exercise.

@@ -1,10 +1,12 @@
 /*
  * Creates a fresh SQLite database in the temp folder through a subclass of the library's context.
  * It seeds the lookup rows a sale refers to, then stores one sale with two items, a cash payment
- * and a card payment. A second context reads the sale back with its items, products and payment
- * types. Each payment is printed, with card details added where a card row is found under the
- * payment's id. Finally a JSON sync payload is deserialized into SyncParam, and the payments in
- * its metadata are listed by runtime type name.
+ * and a card payment, and a second sale whose only payment does not cover its item. A second
+ * context reads both sales back with their items, products and payment types. Each payment is
+ * printed, with card details added where a card row is found under the payment's id. Each sale
+ * ends with its total, the amount paid and how the two compare, and the takings of both sales are
+ * then added up per payment type. Finally a JSON sync payload is deserialized into SyncParam, and
+ * the payments in its metadata are listed by runtime type name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace Examples
 {
-    /// <summary>Records a sale in a SQLite file, reads it back, then reads a terminal's sync payload.</summary>
+    /// <summary>Records two sales in a SQLite file, reads them back with their balances, then reads a terminal's sync payload.</summary>
     public static class DataLayerExample
     {
         /// <summary>
@@ -37,6 +39,22 @@
         const string SyncPayload = "{\"uuid\":\"6f1c1c1e-0000-4000-8000-000000000001\",\"id_terminal\":1,\"id_usuario\":1,\"tipo\":1,\"dthr_ocorrencia\":\"2024-05-01T12:00:00\","
             + "\"metadados\":{\"itens\":[{\"id_produto\":1,\"chave\":\"k1\",\"qtd\":2,\"subtotal\":20}],\"pagamentos\":[{\"tipo\":1,\"total\":12},"
             + "{\"tipo\":2,\"total\":8,\"tipo_cartao\":2,\"tipo_integracao\":3,\"pan\":\"****1234\"},{\"tipo\":5,\"total\":5,\"id_cartao\":42}]}}";
+
+        /// <summary>
+        /// Prints what a sale comes to, what was paid and how the two compare. The sale's items
+        /// and payments must already be loaded: the sums are taken in memory, without a query.
+        /// </summary>
+        static void PrintSettlement(SaleTable sale)
+        {
+            var due = sale.Items.Sum(i => i.SubtotalApplied);
+            var paid = sale.Payments.Sum(p => p.Total);
+            var status = "paid in full";
+            if (paid < due)
+                status = $"{due - paid:0.00} left to pay";
+            else if (paid > due)
+                status = $"{paid - due:0.00} paid in excess";
+            Console.WriteLine($"  total {due:0.00}, paid {paid:0.00}: {status}");
+        }
 
         public static void Run()
         {
@@ -61,9 +79,10 @@
                 var terminal = new TerminalTable { IdEstablishment = 1, IdModule = 1, Key = "T1", DateCreation = now };
                 // This local factory gives each item fresh Guids for Uuid and Key. Every item
                 // shares the same user and terminal objects, so the context tracks and inserts
-                // each of them once. Subtotal and SubtotalApplied are both price × amount: the
-                // beer gives 10 × 2 = 20 and the fries 25, for 45 in all. That matches the 30 cash
-                // plus 15 card paid below.
+                // each of them once. Subtotal and SubtotalApplied are both price × amount: in the
+                // first sale the beer gives 10 × 2 = 20 and the fries 25, for 45 in all. That
+                // matches the 30 cash plus 15 card paid below. In the second sale the soft drinks
+                // give 6 × 3 = 18, and the deposit pays only 10 of it.
                 SaleItemTable Item(string product, decimal price, int amount) => new SaleItemTable
                 {
                     Uuid = Guid.NewGuid(), Product = new ProductTable { IdEstablishment = 1, Name = product, Price = price }, User = user, Terminal = terminal,
@@ -71,6 +90,7 @@
                 };
                 var cash = new PaymentTable { Uuid = Guid.NewGuid(), IdPaymentType = PaymentTypes.Cash, Total = 30m, DatePayment = now };
                 var card = new PaymentTable { Uuid = Guid.NewGuid(), IdPaymentType = PaymentTypes.Card, Total = 15m, DatePayment = now };
+                var deposit = new PaymentTable { Uuid = Guid.NewGuid(), IdPaymentType = PaymentTypes.Cash, Total = 10m, DatePayment = now };
                 db.Sales.Add(new SaleTable
                 {
                     Uuid = Guid.NewGuid(), IdEstablishment = 1, DateStart = now, DateEnd = now,
@@ -83,23 +103,44 @@
                 db.PaymentsCash.Add(new PaymentCashTable { Payment = cash });
                 db.PaymentsCard.Add(new PaymentCardTable { Payment = card, IdCardType = CardTypes.Credit, IdCardIntegrationType = PaymentCardIntegrationTypes.Paygo, CodPan = "****1234", CodTransaction = "000123" });
                 db.SaveChanges();
+
+                // The partly paid sale is saved on its own, after the first one, so the order of
+                // the two inserts does not depend on the change tracker.
+                db.Sales.Add(new SaleTable
+                {
+                    Uuid = Guid.NewGuid(), IdEstablishment = 1, DateStart = now, DateEnd = now,
+                    Items = new List<SaleItemTable> { Item("Refrigerante", 6m, 3) },
+                    Payments = new List<PaymentTable> { deposit }
+                });
+                db.PaymentsCash.Add(new PaymentCashTable { Payment = deposit });
+                db.SaveChanges();
             }
 
             using (var db = new SqliteDb())
             {
-                // Single expects exactly the one sale written above. The Include/ThenInclude
-                // chains load items with their products and payments with their types in this
-                // query, which the loop below relies on for names and descriptions.
-                var sale = db.Sales.Include(s => s.Items).ThenInclude(i => i.Product).Include(s => s.Payments).ThenInclude(p => p.PaymentType).Single();
-                Console.WriteLine($"Sale {sale.Id} read back from {DbFile}:");
-                foreach (var item in sale.Items.OrderBy(i => i.Id))
-                    Console.WriteLine($"  {item.Amount:0} x {item.Product.Name} = {item.SubtotalApplied:0.00}");
+                // The table holds the two sales written above, read in the order they were saved.
+                // The Include/ThenInclude chains load items with their products and payments with
+                // their types in this query, which the loops below rely on for names,
+                // descriptions and sums.
+                var sales = db.Sales.Include(s => s.Items).ThenInclude(i => i.Product).Include(s => s.Payments).ThenInclude(p => p.PaymentType).OrderBy(s => s.Id).ToList();
                 // Card rows are indexed by their own Id, and each payment looks itself up by its
-                // Id. The cash payment finds no entry and gets no suffix.
+                // Id. The cash payments find no entry and get no suffix.
                 var cards = db.PaymentsCard.Include(c => c.CardType).Include(c => c.Integration).ToDictionary(c => c.Id);
-                foreach (var payment in sale.Payments.OrderBy(p => p.Id))
-                    Console.WriteLine($"  paid {payment.Total:0.00} in {payment.PaymentType.Description}"
-                        + (cards.TryGetValue(payment.Id, out var c) ? $" ({c.CardType.Description} {c.CodPan} via {c.Integration.Description}, transaction {c.CodTransaction})" : ""));
+                foreach (var sale in sales)
+                {
+                    Console.WriteLine($"Sale {sale.Id} read back from {DbFile}:");
+                    foreach (var item in sale.Items.OrderBy(i => i.Id))
+                        Console.WriteLine($"  {item.Amount:0} x {item.Product.Name} = {item.SubtotalApplied:0.00}");
+                    foreach (var payment in sale.Payments.OrderBy(p => p.Id))
+                        Console.WriteLine($"  paid {payment.Total:0.00} in {payment.PaymentType.Description}"
+                            + (cards.TryGetValue(payment.Id, out var c) ? $" ({c.CardType.Description} {c.CodPan} via {c.Integration.Description}, transaction {c.CodTransaction})" : ""));
+                    PrintSettlement(sale);
+                }
+
+                // Grouping by the type's id keeps two types apart even if they share a description.
+                Console.WriteLine($"Takings of {sales.Count} sales:");
+                foreach (var taking in sales.SelectMany(s => s.Payments).GroupBy(p => p.IdPaymentType).OrderBy(g => g.Key))
+                    Console.WriteLine($"  {taking.First().PaymentType.Description} {taking.Sum(p => p.Total):0.00}");
             }
 
             // The cast below throws unless the deserializer produced a SaleSyncMetadataParam for
